The mission frames show only the mission's description and icon. The current mission value is read on every poll but never shown, so players cannot see their progress. Add an opt-in setting that shows the value next to the mission text, off by default.

Both ShowMissionInfo and CheckMissionSystem read StoryInterface.self.getCurrentMissionValue() on each poll. They pass any positive value to refreshMissionNum. That method only copies the number into premissionValue, and nothing reads the field back, so the value never reaches the screen. The "target" UILabel on missionrighttoleftkuang is set once to mission.Mission_Desc and keeps that text while the mission runs.

I want a public bool, showMissionValue, that defaults to false so existing scenes look exactly as they do now. When it is true, refreshMissionNum writes the description followed by the number into the same "target" label. I reuse that label rather than look up a new child, because its name is already relied on and no scene needs new objects. The write sits outside the premissionValue != number check. When a new mission starts, the label is reset to the bare description, and premissionValue may still hold the same number from the previous mission, so a check based on change would leave the value missing. UILabel probably ignores a set with identical text, so writing on every positive poll is cheap.

Edge cases. The mission lookup can fail while preMissionID is already updated, and later polls then reach refreshMissionNum with mission still null. The lookup sets mission to null first, so a stale mission from an earlier id cannot leak in, and the new write is guarded on null != mission. Values of zero or less never reach refreshMissionNum, so the label keeps its last text in that case. The existing premissionValue logic and its comment stay as they are. A test should pin down three things: the flag off leaves the label untouched, the flag on appends the value, and a failed lookup never throws.

Example: with Mission_Desc "Collect stars" and a value of 3, the label today reads "Collect stars". With the flag on it reads "Collect stars 3", and after the value goes to 5 it reads "Collect stars 5". With a value of 0 it stays "Collect stars" either way.

@@ -32,6 +32,11 @@
 	public float kuangTime = 1f;
 	public float CompleteTime =1f;
 	private int premissionValue =0;
+	/// <summary>
+	/// When true, the current mission value is shown after the mission text on the frame.
+	/// Off by default, so the frame shows only the description.
+	/// </summary>
+	public bool showMissionValue = false;
 	private LevelMission mission;
 	// Use this for initialization
 	void Awake () {
@@ -152,6 +157,12 @@
 			// unchanged.
 			premissionValue = number;
 		}
+		// The label is written on every positive value, not only on a change, because
+		// reSetMission puts back the bare description when a new mission starts. A failed
+		// lookup leaves mission null, and then the label is left alone.
+		if (showMissionValue && null != mission) {
+			missionrighttoleftkuang.transform.FindChild ("target").GetComponent<UILabel> ().text = mission.Mission_Desc + " " + number;
+		}
 	}
 	
 	/// <summary>
